Reloading the dashboard should update it in place. Today every reload takes the three doughnut charts out of their panels without disposing them, so each one leaves live chart controls behind for as long as the menu stays open. It also puts both row-count combos back to 5, discarding whatever the user had chosen.

After a reload, the replaced charts should be released, each combo should keep its choice while the new list still offers it and otherwise fall back to 5, and both tables should load once with that count. The settings shared by the charts should stand in one place. The first load stays as it is.

Datos_DashBoard is written as if it ran only once. It fills three lists, builds three ring series and three doughnut charts, hangs each chart in its panel and sets both row combos to 5. On first load that is right. The same method probably also serves every later refresh, and there the same steps are wrong in two ways.

The first is the charts. CreateRingSeries does more than create a series: it also calls Controls.Clear() on the matching panel, ugGrafica01, ugGrafica02 or ugGrafica03. In Windows Forms, Clear detaches the child controls but does not dispose them. A detached chart that already has a window handle keeps it, and nothing here disposes the chart afterwards. The fields grafica_01 to grafica_03 are simply overwritten with the new objects.

So three charts are left behind per reload. The first load creates three and displaces none. After four more loads in the same session, twelve charts have been displaced without a Dispose, next to the three on screen. With the change, each displaced chart is disposed in the same step that removes it, so only the three current ones stay alive however many loads there are.

The second is the combos. The method ends with cbRenglonInv.Value = 5 and cbRenglonDest.Value = 5, whatever was selected before. Suppose the user picks 10 for the inventory table and then reloads: under the present lines the combo goes back to 5 and the table follows it. Under the new lines the 10 is read before the data source is replaced and set again afterwards, so the table is requested with 10.

Simply dropping the two assignments would not do. The first load needs a starting value, and replacing DataSource may lose the selected row even when the value looks unchanged. I would rather take the choice explicitly: if the combo has a SelectedRow, use its Value, otherwise use 5. On first load nothing is selected, so the result is 5, as today.

Setting the same value again carries a trap. If the combo already holds 10 and receives 10, it may see no change, and then it neither looks for the row in the new list nor raises ValueChanged. I therefore clear the value before assigning the new source, so the lookup really happens against the rows just received. If the chosen count is no longer among them, SelectedRow stays null and the combo takes 5.

Those intermediate assignments must not reach the tables. Going through null, then the old choice, then possibly 5 could raise ValueChanged several times, and each event could start a query. A private flag is up while a combo is being reloaded and both handlers respect it. It comes down in a finally block, so an exception during binding cannot leave the combos deaf to the user.

With the events held back, something has to fill the tables. I move the body of each ValueChanged handler into its own method, unchanged, and have the handler call it unless the flag is up. Datos_DashBoard then calls both methods at the end, inventory first and destinations second, which is the order in which the two assignments stand now. The check on SelectedRow goes along with the body, so a combo without a selection still requests nothing.

For the charts, I take the clearing out of CreateRingSeries and put it where the new chart is placed. A small method receives the panel's control collection, the chart and its series. It remembers the doughnut charts already in the collection, clears it, disposes those charts, attaches the series and adds the new chart. The list has to be taken before Clear, since afterwards there is nothing left to enumerate. I dispose only doughnut charts, because any other control in the panel is merely detached today and I have no reason to treat it differently.

Disposing grafica_01 to grafica_03 directly before reassigning them is another option. That would repeat the same null check and the same call three times and leave the clearing hidden inside a method whose name promises only creation. Keeping removal, disposal and placement together makes it hard to do one without the others.

Once CreateRingSeries has no side effect, its branches differ only in the list they bind. The ones for 2 and 3 repeat the label extent of 20, the radius factor of 90 and the rest, so I choose the list first and build the series once. The doughnut branches for 2 and 3 are likewise the same chart, 400 by 200 with an inner extent of 40, and fold into the first branch under a range check from 1 to 3. The three lists hold different entry types, which is no obstacle, because DataSource can take any of them through an object variable.

The outward behaviour of those two methods has to hold. CreateDoughnutChart is public and a test calls it with 1, so its signature stays and 1 still yields a chart. For 0 or 4 both methods still return null, as the final else does now. The form is also created through its type name from the access form, and nothing here touches its constructor. The protected chart, series and list fields keep their names and types, in case a derived form uses them.

If the row catalogue cannot be read, Renglones presumably returns null, and the combos receive a null source as they do now. No row is selected then, the tables keep what they show, and the next successful reload starts from 5. The choice is lost in that case, which I accept, because keeping an old list after a failed query would be a separate decision.

A test should load the dashboard twice and check that the first three chart objects report IsDisposed, while each panel holds exactly one live chart. It should select 10 in one combo, reload, and expect 10 there, 5 in the other and one request per table with those counts. A further case should drop the chosen count from the catalogue and expect 5. The range is worth pinning too: 1, 2 and 3 give a chart, 0 and 4 give null.

@@ -18,11 +18,16 @@
 
         private Infragistics.Win.DataVisualization.RingSeries CreateRingSeries(int tipo)
         {
-            if (tipo == 1)
+            object datos = null;
+            if (tipo == 1) datos = l_info_01;
+            else if (tipo == 2) datos = l_info_02;
+            else if (tipo == 3) datos = l_info_03;
+
+            if (datos != null)
             {
                 Infragistics.Win.DataVisualization.RingSeries ringSeries = new Infragistics.Win.DataVisualization.RingSeries()
                 {
-                    DataSource = l_info_01,
+                    DataSource = datos,
                     LabelMemberPath = "Columna",
                     ValueMemberPath = "Valor",
                     ShowDefaultTooltip = true,
@@ -33,45 +38,6 @@
                     LeaderLineVisibility = Infragistics.Portable.Components.UI.Visibility.Visible,
                     Legend = new Infragistics.Win.DataVisualization.UltraItemLegend()
                 };
-                ugGrafica01.Controls.Clear();
-                return ringSeries;
-
-            }
-            else if (tipo == 2)
-            {
-                Infragistics.Win.DataVisualization.RingSeries ringSeries = new Infragistics.Win.DataVisualization.RingSeries()
-                {
-                    DataSource = l_info_02,
-                    LabelMemberPath = "Columna",
-                    ValueMemberPath = "Valor",
-                    ShowDefaultTooltip = true,
-                    LabelsPosition = Infragistics.Win.DataVisualization.LabelsPosition.BestFit,
-                    LabelExtent = 20,
-                    RadiusFactor = 90,
-                    StartAngle = 0,
-                    LeaderLineVisibility = Infragistics.Portable.Components.UI.Visibility.Visible,
-                    Legend = new Infragistics.Win.DataVisualization.UltraItemLegend()
-                };
-                ugGrafica02.Controls.Clear();
-                return ringSeries;
-
-            }
-            else if (tipo == 3)
-            {
-                Infragistics.Win.DataVisualization.RingSeries ringSeries = new Infragistics.Win.DataVisualization.RingSeries()
-                {
-                    DataSource = l_info_03,
-                    LabelMemberPath = "Columna",
-                    ValueMemberPath = "Valor",
-                    ShowDefaultTooltip = true,
-                    LabelsPosition = Infragistics.Win.DataVisualization.LabelsPosition.BestFit,
-                    LabelExtent = 20,
-                    RadiusFactor = 90,
-                    StartAngle = 0,
-                    LeaderLineVisibility = Infragistics.Portable.Components.UI.Visibility.Visible,
-                    Legend = new Infragistics.Win.DataVisualization.UltraItemLegend()
-                };
-                ugGrafica03.Controls.Clear();
                 return ringSeries;
 
             }
@@ -82,7 +48,7 @@
 
         public Infragistics.Win.DataVisualization.UltraDoughnutChart CreateDoughnutChart(int tipo)
         {
-            if (tipo == 1)
+            if (tipo >= 1 && tipo <= 3)
             {
                 Infragistics.Win.DataVisualization.UltraDoughnutChart doughnutChart = new Infragistics.Win.DataVisualization.UltraDoughnutChart()
                 {
@@ -97,36 +63,6 @@
                 return doughnutChart;
 
             }
-            else if (tipo == 2)
-            {
-                Infragistics.Win.DataVisualization.UltraDoughnutChart doughnutChart = new Infragistics.Win.DataVisualization.UltraDoughnutChart()
-                {
-                    Width = 400, // Ancho del gráfico
-                    Height = 200, // Alto del gráfico
-                    Dock = DockStyle.Fill,
-                    BackColor = System.Drawing.Color.White,
-                    AllowSliceExplosion = true,
-                    InnerExtent = 40 //Grosor de la dona
-
-                };
-                return doughnutChart;
-
-            }
-            else if (tipo == 3)
-            {
-                Infragistics.Win.DataVisualization.UltraDoughnutChart doughnutChart = new Infragistics.Win.DataVisualization.UltraDoughnutChart()
-                {
-                    Width = 400, // Ancho del gráfico
-                    Height = 200, // Alto del gráfico
-                    Dock = DockStyle.Fill,
-                    BackColor = System.Drawing.Color.White,
-                    AllowSliceExplosion = true,
-                    InnerExtent = 40 //Grosor de la dona
-
-                };
-                return doughnutChart;
-
-            }
             else return null;
         }
 
@@ -151,6 +87,11 @@
         // Create data list 
         protected List<Control_Logistico.Clases.ColumnValueRecord> l_info_03 = new List<Control_Logistico.Clases.ColumnValueRecord>();
 
+        // Renglones que se muestran cuando el usuario no ha elegido otra cantidad
+        private const int RenglonInicial = 5;
+        // Evita consultar las tablas mientras se recargan los combos de renglones
+        private bool cargandoRenglones = false;
+
         public frm_Menu()
         {
             InitializeComponent();
@@ -286,6 +227,44 @@
             {
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return null;
+            }
+        }
+
+        private void MuestraGrafica(Control.ControlCollection controles, Infragistics.Win.DataVisualization.UltraDoughnutChart grafica, Infragistics.Win.DataVisualization.RingSeries serie)
+        {
+            // Clear() solo quita los controles, las gráficas anteriores se deben liberar aparte
+            List<Infragistics.Win.DataVisualization.UltraDoughnutChart> anteriores = controles.OfType<Infragistics.Win.DataVisualization.UltraDoughnutChart>().ToList();
+            controles.Clear();
+            foreach (Infragistics.Win.DataVisualization.UltraDoughnutChart anterior in anteriores)
+            {
+                anterior.Dispose();
+            }
+
+            grafica.Series.Add(serie);
+            controles.Add(grafica);
+        }
+
+        private void RecargaCombo(UltraCombo combo, System.Data.DataSet dsRenglones)
+        {
+            int renglon = combo.SelectedRow != null ? Convert.ToInt32(combo.Value) : RenglonInicial;
+
+            cargandoRenglones = true;
+            try
+            {
+                // Se limpia el valor para que la selección se busque en los datos nuevos
+                combo.Value = null;
+                combo.DataSource = dsRenglones;
+                combo.Value = renglon;
+
+                // La cantidad elegida ya no existe en el catálogo
+                if (combo.SelectedRow == null)
+                {
+                    combo.Value = RenglonInicial;
+                }
+            }
+            finally
+            {
+                cargandoRenglones = false;
             }
         }
 
@@ -332,26 +311,23 @@
             }
 
             dsRenglones = Renglones();
-            cbRenglonInv.DataSource = dsRenglones;
-            cbRenglonDest.DataSource = dsRenglones;
 
             series_01 = CreateRingSeries(1);
             grafica_01 = CreateDoughnutChart(1);
-            grafica_01.Series.Add(series_01);
-            ugGrafica01.Controls.Add(grafica_01);
+            MuestraGrafica(ugGrafica01.Controls, grafica_01, series_01);
 
             series_02 = CreateRingSeries(2);
             grafica_02 = CreateDoughnutChart(2);
-            grafica_02.Series.Add(series_02);
-            ugGrafica02.Controls.Add(grafica_02);
+            MuestraGrafica(ugGrafica02.Controls, grafica_02, series_02);
 
             series_03 = CreateRingSeries(3);
             grafica_03 = CreateDoughnutChart(3);
-            grafica_03.Series.Add(series_03);
-            ugGrafica03.Controls.Add(grafica_03);
-
-            cbRenglonInv.Value = 5;
-            cbRenglonDest.Value = 5;
+            MuestraGrafica(ugGrafica03.Controls, grafica_03, series_03);
+
+            RecargaCombo(cbRenglonInv, dsRenglones);
+            RecargaCombo(cbRenglonDest, dsRenglones);
+            CargaInventario();
+            CargaDestinos();
         }
 
         private void frm_Menu_Leave(object sender, EventArgs e)
@@ -601,6 +577,12 @@
 
         private void cbRenglonInv_ValueChanged(object sender, EventArgs e)
         {
+            if (!cargandoRenglones)
+                CargaInventario();
+        }
+
+        private void CargaInventario()
+        {
             if (cbRenglonInv.SelectedRow != null)
             {
                 int renglon = Convert.ToInt32(cbRenglonInv.Value);
@@ -632,6 +614,12 @@
         }
 
         private void cbRenglonDest_ValueChanged(object sender, EventArgs e)
+        {
+            if (!cargandoRenglones)
+                CargaDestinos();
+        }
+
+        private void CargaDestinos()
         {
             if (cbRenglonDest.SelectedRow != null)
             {
